The SDL video adapter repeats itself in two places. Init and Resize each build the same set of SDL_SetVideoMode flags (OpenGL, double buffering, plus fullscreen when FullScreen is set). The two mouse button cases in Display each carry an identical block that maps SDL's numbered buttons onto Mouse.MouseButtons. A fix or a new flag in one copy can easily be missed in the other. Each of these rules should live in one place, with the window setup and mouse events behaving exactly as they do today.

Today the adapter has two copies of the video mode flag logic. Init starts from SDL_OPENGL or-ed with SDL_DOUBLEBUF and adds SDL_FULLSCREEN when FullScreen is true. Resize repeats the same three statements word for word. The only comment that explains why double buffering is there sits in Init: Display presents frames through SDL_GL_SwapBuffers. Resize has no such note, so someone changing the flags there has nothing to tell them why they are built that way.

Display has the same problem with mouse buttons. The SDL_MOUSEBUTTONDOWN and SDL_MOUSEBUTTONUP cases each reset a shared local Buttons to 0, test Event.button.button against SDL_BUTTON_LEFT, SDL_BUTTON_MIDDLE and SDL_BUTTON_RIGHT in three separate ifs, and or in the matching flag. The two cases differ only in which Mouse event they raise and in setting Up = true on the up event. Buttons is declared outside the polling loop, with a comment saying it only holds the value from the last button event. That is a symptom: the value is never carried between events, so there is no reason for it to live outside the cases.

I plan two private helpers. One returns the video mode flags. It builds them from FullScreen exactly as both callers do now, and it takes over the double buffering comment so the reason stays next to the code. The other takes the SDL mouse button event and returns the matching Mouse.MouseButtons value. Init passes the flag helper's result straight to SDL_SetVideoMode with Width and Height. Resize does the same with its width and height parameters. Both button cases build their MouseButtonEventArgs from the button helper's result. The outer Buttons local and its comment go away.

There is an alternative. Init could call Resize(Width, Height) and drop its own SDL_SetVideoMode call. I am not doing that, because the two methods really do differ. Resize sets SDL_GL_ALPHA_SIZE to 8 before recreating the surface and then calls base.Resize, which probably updates the stored size and the GL viewport. Init does neither. Routing Init through Resize would change startup behaviour, and this task asks for none. Only the truly identical part, the flag construction, gets shared. The alpha attribute call and its comment stay in Resize, still before SDL_SetVideoMode.

For the buttons, the three ifs in the old code can never match more than one at a time. SDL reports one numbered button per event, and the constants are distinct numbers, not bits, as the existing comment says. So the helper can return as soon as it finds a match and return 0 when none match, and it gives the same values as the or-accumulation. I keep the if form rather than a switch because it reads the same as the code it replaces and does not depend on the exact numeric type of the SDL constants. The "numbers, not bits" comment moves into the helper, since that is where it now explains something.

For example, a left click in SDL arrives with button equal to SDL_BUTTON_LEFT. Today the down case sets Buttons to Mouse.MouseButtons.Left and raises MouseButtonDownEvent with it. With the helper, buttonsOf returns Mouse.MouseButtons.Left and the same event is raised with the same args. For a button number outside the three constants, such as a wheel step, the old code left Buttons at 0 and still raised the event with 0. The helper's final return 0 keeps that, so listeners still get the event with no button flags set, as they do now.

For the flags: with FullScreen false, the old Init passed SDL_OPENGL | SDL_DOUBLEBUF, and videoModeFlags returns exactly that. With FullScreen true, both old and new add SDL_FULLSCREEN. In Resize the flags used to be computed before the alpha attribute was set, and now they are computed at the SDL_SetVideoMode call. Nothing between those two points touches FullScreen, so the value is identical.

The flag helper reads FullScreen and Sdl constants, which both already appear in this class, so it needs no new imports. The button helper takes Sdl.SDL_MouseButtonEvent, the type of Event.button that the cases already read, and returns Mouse.MouseButtons, which the file already names. I make both helpers private instance methods, matching how the class already uses Mouse and FullScreen. That avoids any question about whether those names resolve in a static context. Nothing public or protected changes, so any subclasses or callers of Init, Resize and Display are unaffected.

Comments need care. The "set the video mode to the current resolution" line in Init is still accurate and stays. The Resize comment about setting the alpha attribute before SDL_SetVideoMode is still true and stays. The comment about Buttons only holding the last event's value becomes false once the local is gone, so it goes with it. The Y-flip comment and the one about the frame being swapped after all events are handled are untouched.

A test should pin down the button mapping. Each of SDL_BUTTON_LEFT, SDL_BUTTON_MIDDLE and SDL_BUTTON_RIGHT should give the single matching flag, and any other number should give 0. A down event should raise MouseButtonDownEvent with Up unset, and an up event should raise MouseButtonUpEvent with Up true. For the flags, a check with FullScreen on and off should confirm that SDL_OPENGL and SDL_DOUBLEBUF are always present and SDL_FULLSCREEN appears only when requested. Because SDL calls need a display, the flag helper is the more practical unit to check directly.

@@ -19,30 +19,45 @@
         
         public override void Init(){
             Console.WriteLine("video init called");
+            //set the video mode to the current resolution, second flagset (fullscreen)
+            Sdl.SDL_SetVideoMode(Width, Height, 0, videoModeFlags());
+            Sdl.SDL_ShowCursor(0); //hide cursor
+        }
+
+        protected override void setTitle(string title){
+            Sdl.SDL_WM_SetCaption(title, null);
+        }
+
+        private int videoModeFlags(){
             // Double buffering is needed because Display shows the frame through
             // SDL_GL_SwapBuffers.
             int flags = (int)Sdl.SDL_OPENGL | (int)Sdl.SDL_DOUBLEBUF;
             if(FullScreen){ //fullscreen
                 flags |= (int)Sdl.SDL_FULLSCREEN;
             }
-            //set the video mode to the current resolution, second flagset (fullscreen)
-            Sdl.SDL_SetVideoMode(Width, Height, 0, flags);
-            Sdl.SDL_ShowCursor(0); //hide cursor
+            return flags;
         }
 
-        protected override void setTitle(string title){
-            Sdl.SDL_WM_SetCaption(title, null);
+        private Mouse.MouseButtons buttonsOf(Sdl.SDL_MouseButtonEvent button){
+            // SDL numbers its buttons (left 1, middle 2, right 3); they are not bits, so each
+            // event maps to at most one flag. Any other button gives no flag.
+            if(button.button == Sdl.SDL_BUTTON_LEFT){
+                return Mouse.MouseButtons.Left;
+            }
+            if(button.button == Sdl.SDL_BUTTON_MIDDLE){
+                return Mouse.MouseButtons.Middle;
+            }
+            if(button.button == Sdl.SDL_BUTTON_RIGHT){
+                return Mouse.MouseButtons.Right;
+            }
+            return 0;
         }
         public override void Resize(int width, int height){
-            int flags = (int)Sdl.SDL_OPENGL | (int)Sdl.SDL_DOUBLEBUF;
-            if(FullScreen){ //fullscreen
-                flags |= (int)Sdl.SDL_FULLSCREEN;
-            }
             //reset sdl opengl attributes, since it insists on working in different colors on different screens ><
             Sdl.SDL_GL_SetAttribute(Sdl.SDL_GL_ALPHA_SIZE, 8);
             // SDL_SetVideoMode recreates the OpenGL surface, so the alpha attribute is set first
             // so that the new surface gets it.
-            Sdl.SDL_SetVideoMode(width, height, 0, flags);
+            Sdl.SDL_SetVideoMode(width, height, 0, videoModeFlags());
             Sdl.SDL_ShowCursor(0);
             base.Resize(width, height);
         }
@@ -53,8 +68,6 @@
             if(showFpsGraph){
                 drawGraph();
             }
-            // Buttons only holds the value built for the last button event in this batch.
-            Mouse.MouseButtons Buttons = 0;
             Sdl.SDL_Event Event;
             // Every pending event is drained each frame, so the frame rate sets how often input is
             // seen.
@@ -81,31 +94,10 @@
                         Mouse.MouseMovementEvent(this, new Mouse.MouseMovementEventArgs(Event.motion.x, Height - Event.motion.y, Event.motion.xrel, -Event.motion.yrel));
                         break;
                     case Sdl.SDL_MOUSEBUTTONDOWN:
-                        // SDL numbers its buttons (left 1, middle 2, right 3); they are not bits.
-                        Buttons = 0;
-                        if(Event.button.button == Sdl.SDL_BUTTON_LEFT){
-                            Buttons |= Mouse.MouseButtons.Left;
-                        }
-                        if(Event.button.button == Sdl.SDL_BUTTON_MIDDLE){
-                            Buttons |= Mouse.MouseButtons.Middle;
-                        }
-                        if(Event.button.button == Sdl.SDL_BUTTON_RIGHT){
-                            Buttons |= Mouse.MouseButtons.Right;
-                        }
-                        Mouse.MouseButtonDownEvent(this, new Mouse.MouseButtonEventArgs(Buttons));
+                        Mouse.MouseButtonDownEvent(this, new Mouse.MouseButtonEventArgs(buttonsOf(Event.button)));
                         break;
                     case Sdl.SDL_MOUSEBUTTONUP:
-                        Buttons = 0;
-                        if(Event.button.button == Sdl.SDL_BUTTON_LEFT){
-                            Buttons |= Mouse.MouseButtons.Left;
-                        }
-                        if(Event.button.button == Sdl.SDL_BUTTON_MIDDLE){
-                            Buttons |= Mouse.MouseButtons.Middle;
-                        }
-                        if(Event.button.button == Sdl.SDL_BUTTON_RIGHT){
-                            Buttons |= Mouse.MouseButtons.Right;
-                        }
-                        Mouse.MouseButtonUpEvent(this, new Mouse.MouseButtonEventArgs(Buttons) { Up = true });
+                        Mouse.MouseButtonUpEvent(this, new Mouse.MouseButtonEventArgs(buttonsOf(Event.button)) { Up = true });
                         break;
                     default:
                         break;
